Replacing gallery items goes wrong when the supplied list covers more than one gallery. Only the gallery of the first item is emptied, yet every item is inserted under its own gallery, so the other galleries keep their old items and the new ones pile up beside them.

Every gallery that appears in the list should end up holding exactly the items supplied for it, still all or nothing. An item without a gallery, anywhere in the list, should make the call fail before anything is deleted. Single-gallery lists and empty lists must behave as they do today.

DeleteRecordsAndInsertNewImages promises a replacement, but it only replaces one gallery. It reads the id from GalleryItemList[0], runs B2C_GalleryItem_DelByGalleryId once with that id, and then inserts every element with that element's own GalleryId. The delete and the inserts therefore take their gallery from different places, and nothing makes them agree. The summary even says that the ids are not compared.

The cause is the assumption that the first element speaks for the whole list. That holds for a list built from one gallery and fails silently for any other. No exception is raised and the transaction commits, so the caller is told that all went well while some galleries have been appended to rather than replaced.

Take a list of three items with gallery ids 5, 5 and 7, where gallery 7 already holds two items. Today there is one delete, for gallery 5, followed by three inserts and a commit. Gallery 5 ends with its two new items, which is right, but gallery 7 ends with three: the two old ones and the new one. Saving the same list again leaves gallery 7 with four, because its rows are never cleared.

I want the set of galleries to come from the whole list. For the same input the method gathers 5 and 7, deletes both, then runs the three inserts in list order and commits. Gallery 7 ends with one item, and saving again still leaves one. The result depends only on what is passed in, which is what a replacement ought to mean.

One alternative is to reject a list whose ids differ. That would stop the silent accumulation, but it would turn a call that completes today into a failure, and it would push callers towards one call per gallery. Each of those calls would have its own transaction, so a failure halfway would leave some galleries replaced and others not. The method already owns a transaction that can cover all of them, so widening the delete is the better fit.

Another alternative is to delete a gallery when the loop first meets one of its items, just before inserting it. That could be made correct, but it interleaves deletes with inserts and depends on careful tracking of which galleries have been cleared. Running every delete before the first insert is easier to reason about: no delete can touch a row that this call has just written, whatever the order of the list. A list such as 5, 7, 5 shows why the ids must also be distinct and the phases separate.

I sort the gathered ids before deleting. With one gallery this does nothing. With several, two overlapping calls that name the same galleries in different orders would otherwise delete in opposite orders, which is a classic way to invite a deadlock. Whether it can happen here probably depends on the procedure and its locking, but a fixed order costs one line. The inserts are not sorted; they stay in list order, because the order of insertion probably decides which ids the new rows get.

The empty list needs care. Today GalleryItemList[0] throws an out-of-range exception inside the try, and the catch rolls back and rethrows. If I only looped over the list to collect ids, an empty list would quietly commit nothing, and a caller that relies on the failure would lose it. So I seed the id list from GalleryItemList[0] first and then walk all elements. The first id is seen twice, and the Contains check makes that harmless.

A missing GalleryId is the one other visible difference. On the first element it already throws through .Value. On a later element it does not: for ids 5 and null, the present code deletes gallery 5, inserts the first item, and then sends the second insert with a null GalleryId. What the procedure does with that still has to be checked, but an item that belongs to no gallery has no place in a replacement. Under the new code .Value is read for every element while the ids are gathered, so the call throws before any delete has run.

The delete command is now needed in a loop here as well as in DelByGalleryId, and both build it from the same procedure name and the same single parameter. I move that into one private helper that takes the Database and the id. DelByGalleryId keeps its signature and still executes the command without a transaction, while the replacement passes its own transaction to ExecuteNonQuery. The helper only builds the command, so the choice of transaction stays with each method.

The insert part has to change too. The lambda reassigns dbCommandName and dbCommand, which it captures from the delete code above it, and those two locals go away once the deletes run in their own loop. Rather than declare them again just to be overwritten, I build the insert command in a second helper and use a plain foreach. Each element still gets a fresh command, so no parameters carry over. The parameter names, types, values and order are unchanged, and so is the @ReturnValue output parameter, which is still not read.

Failure handling keeps its shape. Gathering the ids, every delete and every insert sit inside the existing try, so an exception from any of them reaches the same catch, which rolls back and rethrows with the bare throw. If the delete for gallery 7 fails after gallery 5 has been cleared, the rollback restores gallery 5. The comments that speak of a single delete become false, so I correct them, together with the summaries and the opening description. GalleryItemManagerCustom hands its list straight to this method, and since the signature is the same it needs no change.

The cost is small. Contains on a list is a linear search, so gathering costs the number of items times the number of distinct galleries at worst, which does not matter for the handful of galleries that one save is likely to name. There is one additional round trip for each additional gallery and none for a single-gallery list, which still gives exactly one delete.

A test against a database should pin down the mixed case first: seed galleries 5 and 7, pass ids 5, 7, 5, and check that each holds only its new items. It should also save the same list twice and see no growth, check that a gallery absent from the list is untouched, and force an insert to fail so as to confirm that both galleries keep their old rows. Finally, an empty list should still throw the out-of-range exception, and a list with ids 5 and null should throw and leave gallery 5 as it was.

@@ -1,7 +1,7 @@
 /*
  * Provides gallery-item operations beyond single-row access: fetching a new item id, listing one
  * gallery's items with a culture and a default culture, deleting all items of a gallery, and
- * replacing a gallery's items in a single transaction. Row mapping is delegated to
+ * replacing the items of one or more galleries in a single transaction. Row mapping is delegated to
  * GalleryItemDataContext.Populate, so the list procedure here must return the columns that method
  * reads. DeleteRecordsAndInsertNewImages is the only method that runs several commands on one
  * connection and transaction; each of the others runs a single procedure.
@@ -65,24 +65,21 @@
 
         /// <summary>
         /// Deletes a gallery's items in a single command with no explicit transaction.
-        /// DeleteRecordsAndInsertNewImages calls the same procedure, but inside its transaction.
+        /// DeleteRecordsAndInsertNewImages calls the same procedure once for each gallery in its
+        /// list, but inside its transaction.
         /// </summary>
         public static void DelByGalleryId(int GalleryId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string dbCommandName = "B2C_GalleryItem_DelByGalleryId";
-            DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            db.AddInParameter(dbCommand, "GalleryId", DbType.Int32, GalleryId);
-            db.ExecuteNonQuery(dbCommand);
+            db.ExecuteNonQuery(CreateDelByGalleryIdCommand(db, GalleryId));
         }
 
         /// <summary>
-        /// Replaces a gallery's items. The gallery id comes from the first list element, all
-        /// existing items of that gallery are deleted, then each element is inserted in list order,
-        /// all on one transaction so the whole replacement either commits or is rolled back. For
-        /// example, three items of gallery 5 give one delete for gallery 5, three inserts and one
-        /// commit. Each insert uses the element's own GalleryId, which is not compared with the
-        /// first element's.
+        /// Replaces the items of every gallery that appears in the list. All existing items of
+        /// those galleries are deleted, then each element is inserted in list order under its own
+        /// GalleryId, all on one transaction so the whole replacement either commits or is rolled
+        /// back. For example, two items of gallery 5 and one of gallery 7 give one delete for each
+        /// of the two galleries, three inserts and one commit. Every element must have a GalleryId.
         /// </summary>
         public static void DeleteRecordsAndInsertNewImages(List<GalleryItem> GalleryItemList)
         {
@@ -96,60 +93,29 @@
                 try
                 {
                     // An empty list throws an out-of-range exception here, and a null GalleryId on
-                    // the first element throws on .Value. Both land in the catch, which rolls back
-                    // and rethrows before anything has been deleted.
-                    int GalleryId = GalleryItemList[0].GalleryId.Value;
-                    string dbCommandName = "B2C_GalleryItem_DelByGalleryId";
-                    DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-                    db.AddInParameter(dbCommand, "GalleryId", DbType.Int32, GalleryId);
-                    db.ExecuteNonQuery(dbCommand, transaction);
-                    // The lambda reassigns the captured dbCommandName and dbCommand, so each
-                    // element gets a fresh command and no parameters carry over from the previous
-                    // insert. An exception inside the lambda propagates out of ForEach into the
-                    // catch.
-                    GalleryItemList.ForEach(ObjGalleryItem =>
-                                                       {
-                                                           dbCommandName = "B2C_GalleryItem_Insert";
-                                                           dbCommand = db.GetStoredProcCommand(dbCommandName);
-
-                                                           db.AddInParameter(dbCommand, "CreateBy", DbType.Int32,
-                                                                             ObjGalleryItem.CreateBy);
-                                                           db.AddInParameter(dbCommand, "CreateDate", DbType.DateTime,
-                                                                             ObjGalleryItem.CreateDate);
-                                                           db.AddInParameter(dbCommand, "GalleryId", DbType.Int32,
-                                                                             ObjGalleryItem.GalleryId);
-                                                           db.AddInParameter(dbCommand, "GalleryItemOrder",
-                                                                             DbType.Int32,
-                                                                             ObjGalleryItem.GalleryItemOrder);
-                                                           db.AddInParameter(dbCommand, "GalleryItemPath", DbType.String,
-                                                                             ObjGalleryItem.GalleryItemPath);
-                                                           db.AddInParameter(dbCommand, "GalleryItemAlternativeText",
-                                                                             DbType.String,
-                                                                             ObjGalleryItem.GalleryItemAlternativeText);
-                                                           db.AddInParameter(dbCommand, "GalleryItemExternalCode1",
-                                                                             DbType.String,
-                                                                             ObjGalleryItem.GalleryItemExternalCode1);
-                                                           db.AddInParameter(dbCommand, "GalleryItemExternalCode2",
-                                                                             DbType.String,
-                                                                             ObjGalleryItem.GalleryItemExternalCode2);
-                                                           db.AddInParameter(dbCommand, "GalleryItemImageLink",
-                                                                             DbType.String,
-                                                                             ObjGalleryItem.GalleryItemImageLink);
-                                                           db.AddInParameter(dbCommand, "OpenNewWindow", DbType.Boolean,
-                                                                             ObjGalleryItem.OpenNewWindow);
-                                                           // A @ReturnValue output parameter is added to each
-                                                           // new command object; this method does not read it.
-                                                           db.AddOutParameter(dbCommand, "@ReturnValue",
-                                                                              DbType.Int32, 4);
-                                                           db.ExecuteNonQuery(dbCommand, transaction);
-                                                       }
-                        );
-                    // Reached only after the delete and every insert have succeeded.
+                    // any element throws on .Value. Both land in the catch, which rolls back and
+                    // rethrows before anything has been deleted.
+                    List<int> GalleryIdList = new List<int>();
+                    GalleryIdList.Add(GalleryItemList[0].GalleryId.Value);
+                    foreach (GalleryItem ObjGalleryItem in GalleryItemList)
+                    {
+                        int GalleryId = ObjGalleryItem.GalleryId.Value;
+                        if (!GalleryIdList.Contains(GalleryId))
+                            GalleryIdList.Add(GalleryId);
+                    }
+                    // Every delete runs before the first insert, so none can remove an item this
+                    // call has inserted. Sorting makes overlapping calls delete in the same order.
+                    GalleryIdList.Sort();
+                    foreach (int GalleryId in GalleryIdList)
+                        db.ExecuteNonQuery(CreateDelByGalleryIdCommand(db, GalleryId), transaction);
+                    foreach (GalleryItem ObjGalleryItem in GalleryItemList)
+                        db.ExecuteNonQuery(CreateInsertCommand(db, ObjGalleryItem), transaction);
+                    // Reached only after every delete and every insert have succeeded.
                     transaction.Commit();
                 }
                 catch
                 {
-                    // Rollback undoes the delete and any inserts already run. The bare throw then
+                    // Rollback undoes any deletes and inserts already run. The bare throw then
                     // rethrows the original exception with its stack trace.
                     transaction.Rollback();
                     throw;
@@ -159,5 +125,37 @@
                 dbConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the command that deletes one gallery's items. The caller executes it, with or
+        /// without a transaction.
+        /// </summary>
+        private static DbCommand CreateDelByGalleryIdCommand(Database db, int GalleryId)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_GalleryItem_DelByGalleryId");
+            db.AddInParameter(dbCommand, "GalleryId", DbType.Int32, GalleryId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a fresh insert command for one item, so no parameters carry over between items.
+        /// The @ReturnValue output parameter is added but not read in this class.
+        /// </summary>
+        private static DbCommand CreateInsertCommand(Database db, GalleryItem ObjGalleryItem)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_GalleryItem_Insert");
+            db.AddInParameter(dbCommand, "CreateBy", DbType.Int32, ObjGalleryItem.CreateBy);
+            db.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, ObjGalleryItem.CreateDate);
+            db.AddInParameter(dbCommand, "GalleryId", DbType.Int32, ObjGalleryItem.GalleryId);
+            db.AddInParameter(dbCommand, "GalleryItemOrder", DbType.Int32, ObjGalleryItem.GalleryItemOrder);
+            db.AddInParameter(dbCommand, "GalleryItemPath", DbType.String, ObjGalleryItem.GalleryItemPath);
+            db.AddInParameter(dbCommand, "GalleryItemAlternativeText", DbType.String, ObjGalleryItem.GalleryItemAlternativeText);
+            db.AddInParameter(dbCommand, "GalleryItemExternalCode1", DbType.String, ObjGalleryItem.GalleryItemExternalCode1);
+            db.AddInParameter(dbCommand, "GalleryItemExternalCode2", DbType.String, ObjGalleryItem.GalleryItemExternalCode2);
+            db.AddInParameter(dbCommand, "GalleryItemImageLink", DbType.String, ObjGalleryItem.GalleryItemImageLink);
+            db.AddInParameter(dbCommand, "OpenNewWindow", DbType.Boolean, ObjGalleryItem.OpenNewWindow);
+            db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+            return dbCommand;
+        }
     }
 }
